Players have no way to turn the background music off or down. The menu and level tracks always play at whatever volume the AudioSource happens to have, and nothing is remembered between sessions. We want a music on/off switch and a music volume setting that a menu button can drive. Both should be saved on the device and applied when the game starts. Turning the music back on should resume whichever track the current screen asked for. Existing calls to MenuMusic, LevelMusic and StopMusic must keep working as they do now.

Today the music side of Global is three methods and two clips. MenuMusic and LevelMusic each return early when there is no AudioSource. Each also returns when its own clip is already set and playing. Otherwise it assigns the clip and calls Play. StopMusic just calls Stop. Start fetches the AudioSource and sets loop to true, and that is all the music setup there is. Nothing touches the source's volume, and nothing records that a player may not want music at all. A settings screen has nothing to call, and any choice it tried to make would be forgotten at the next launch.

The object is created once, kept with DontDestroyOnLoad, and reached through myInstance by the rest of the game. That makes it the natural owner of the preference, since it already owns the only AudioSource that plays music. I do not want every scene to wrap the MenuMusic and LevelMusic calls in its own checks. The gate belongs inside Global, so current callers get the new behaviour without changing.

The first design question is what a muted MenuMusic or LevelMusic call should do. If it simply returned, then turning music back on would leave silence until the next scene happened to call one of them again. So I keep a protected wantedMusic field holding the track most recently asked for. MenuMusic and LevelMusic both go through one protected PlayMusic(AudioClip). It returns without an AudioSource as before, records the clip in wantedMusic, and returns early when musicOn is false. Otherwise it keeps the existing "already playing, leave it alone" check before assigning and playing. Folding the two near-identical bodies into one helper stops the new mute rule from being written twice. The doc comment moves to the helper and gets a sentence about the muted case, so it stays true.

StopMusic clears wantedMusic before stopping. After an explicit stop, a later un-mute should not bring a track back that the game deliberately ended. I leave its lack of an AudioSource check alone because that is existing behaviour, not part of this task.

The on/off switch is a public setMusicOn(bool) instance method. It stores the flag, writes it to PlayerPrefs as an int (1 or 0), and calls PlayerPrefs.Save so a crash or a kill from the task switcher does not lose it. Then it acts on the AudioSource if there is one. Switching off stops playback. Switching on, when a wanted track exists and nothing is playing, assigns that track and plays it. The isPlaying check keeps a redundant setMusicOn(true) from restarting the music.

Volume is a public setMusicVolume(float). It clamps with Mathf.Clamp01, saves the result with SetFloat and Save, and pushes it to the source. For example, setMusicVolume(1.4f) stores and applies 1, setMusicVolume(-0.2f) gives 0, and setMusicVolume(0.35f) gives 0.35. I clamp here rather than trusting callers because a slider or a hand-typed value can easily go out of range. The AudioSource would clamp silently, but then the saved number and the field would disagree with what is heard.

Both settings are also public inspector fields: musicOn defaults to true and musicVolume to 1, with a Range attribute so the inspector shows a 0–1 slider. The inspector values serve as first-launch defaults. Start reads the keys with PlayerPrefs.GetInt(key, musicOn ? 1 : 0) and GetFloat(key, musicVolume), so a device with no saved value gets whatever the designer set. A device with a saved value overrides it.

I considered a single volume where 0 means off. I rejected it because a player who mutes and un-mutes expects the previous volume back, and one number cannot remember that. Keeping the flag and the volume separate also matches how menu toggles and sliders are usually wired.

Start loads the two preferences before it fetches the AudioSource. Then, inside the existing "if (myAudio)" block, it sets volume next to loop. If music is off, it also stops the source. The stop covers an AudioSource with playOnAwake and a clip already assigned, which would otherwise play on the first frame despite the saved mute. The duplicate-instance branch at the top of Start destroys the object first, so the loading never runs on a second copy. The rest of Start stays as it is.

The key names are two protected string constants with a "Global." prefix so they are unlikely to collide with keys other scripts keep. They are new keys, so no existing saved data changes meaning. A device that never stored them behaves exactly as today with the default inspector values: music on at full volume.

For menu buttons I add a static ToggleMusic next to ShowVideoAd, following the file's pattern of static wrappers that forward to myInstance. It calls myInstance.setMusicOn(!myInstance.musicOn). Like ShowVideoAd, it assumes Start has already run, which the file's header comment already states for most static helpers. musicOn is public, so a button can read it for its label without a separate getter. I also update the header comment and the RequireComponent summary: Start now restores the saved choice and volume, and sets the source to loop at that volume.

Walking two cases through the new lines. Current behaviour on a fresh install: the keys are absent, so musicOn stays true and musicVolume stays 1, and MenuMusic plays Menu exactly as before. Second case: the player calls ToggleMusic while the level track plays. musicOn becomes false, 0 is saved, and the source stops. The next LevelMusic call records Levels in wantedMusic but does not play. A later ToggleMusic sets musicOn to true, saves 1, and, since nothing is playing, assigns Levels and plays it. On the next launch Start reads 0 for the flag if the player left it off and stops any play-on-awake clip, so the game starts silent.

Tests should pin down a few things. setMusicVolume must clamp both above 1 and below 0, and the stored PlayerPrefs value must equal the applied one. MenuMusic while muted must not play but must remember Menu, so un-muting plays Menu. StopMusic followed by un-muting must stay silent. A repeated setMusicOn(true) while a track is already playing must not restart it. Inspector defaults must apply when no keys exist, and saved keys must override them in Start.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that owns background music, analytics and push-notification setup,
  * in-house and external ad display, and small GUI helpers shared across scenes. Start gets the
- * AudioSource, computes the static aspect scale from the reference resolution, sets up Analytics
+ * AudioSource, restores the player's saved music on/off choice and volume from PlayerPrefs,
+ * computes the static aspect scale from the reference resolution, sets up Analytics
  * and MoreGamers, registers OneSignal, then stores itself in myInstance and survives scene loads.
  * Most static helpers read myInstance, so they need Start to have run first. In-house banners
  * arrive through OnInHouseReceived, which fills adInfo and hasInHouseAd for drawInHouseAd.
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// The music methods play through the AudioSource this attribute keeps on the object, and Start
-/// sets it to loop.
+/// sets it to loop at the saved musicVolume.
 /// </summary>
 [RequireComponent (typeof (AudioSource))]
 public class Global : MonoBehaviour {
@@ -102,6 +103,24 @@
 	public AudioClip Menu;
 	public AudioClip Levels;
 	protected AudioSource myAudio;
+	/// <summary>
+	/// Volume of the music AudioSource, from 0 to 1. Used as the default until the player saves one
+	/// through setMusicVolume.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float musicVolume = 1f;
+	/// <summary>
+	/// When false the music methods only remember which track was asked for; setMusicOn resumes it.
+	/// Used as the default until the player saves a choice through setMusicOn.
+	/// </summary>
+	public bool musicOn = true;
+	/// <summary>
+	/// Track last asked for by MenuMusic or LevelMusic, cleared by StopMusic.
+	/// </summary>
+	protected AudioClip wantedMusic;
+
+	protected const string MUSIC_ON_KEY = "Global.MusicOn";
+	protected const string MUSIC_VOLUME_KEY = "Global.MusicVolume";
 
 	/// <summary>
 	/// -1 means unset; analytics events then report the loaded scene index instead.
@@ -169,26 +188,57 @@
 		return adInfo;
 	}
 
-	/// <summary>
-	/// A Menu clip that is already playing is left alone, so repeated calls don't restart the
-	/// track; nothing happens without an AudioSource.
-	/// </summary>
 	public void MenuMusic () {
+		PlayMusic (Menu);
+	}
+
+	public void LevelMusic () {
+		PlayMusic (Levels);
+	}
+
+	/// <summary>
+	/// A clip that is already playing is left alone, so repeated calls don't restart the track;
+	/// nothing happens without an AudioSource. While music is off the clip is only remembered.
+	/// </summary>
+	protected void PlayMusic (AudioClip clip) {
 		if (!myAudio) return;
-		if (myAudio.clip==Menu && myAudio.isPlaying) return;
-		myAudio.clip = Menu;
+		wantedMusic = clip;
+		if (!musicOn) return;
+		if (myAudio.clip==clip && myAudio.isPlaying) return;
+		myAudio.clip = clip;
 		myAudio.Play ();
 	}
 
-	public void LevelMusic () {
+	public void StopMusic () {
+		wantedMusic = null;
+		myAudio.Stop ();
+	}
+
+	/// <summary>
+	/// Saves the player's choice. Turning music off stops it; turning it on plays the track last
+	/// asked for, unless StopMusic has cleared it or something is already playing.
+	/// </summary>
+	public void setMusicOn (bool on) {
+		musicOn = on;
+		PlayerPrefs.SetInt (MUSIC_ON_KEY, on? 1 : 0);
+		PlayerPrefs.Save ();
 		if (!myAudio) return;
-		if (myAudio.clip==Levels && myAudio.isPlaying) return;
-		myAudio.clip = Levels;
-		myAudio.Play ();
-	}
-
-	public void StopMusic () {
-		myAudio.Stop ();
+		if (!on) {
+			myAudio.Stop ();
+		} else if (wantedMusic && !myAudio.isPlaying) {
+			myAudio.clip = wantedMusic;
+			myAudio.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Clamps the volume to 0..1, saves it and applies it to the music AudioSource.
+	/// </summary>
+	public void setMusicVolume (float volume) {
+		musicVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat (MUSIC_VOLUME_KEY, musicVolume);
+		PlayerPrefs.Save ();
+		if (myAudio) myAudio.volume = musicVolume;
 	}
 
 	IEnumerator Start () {
@@ -197,9 +247,16 @@
 			yield return null;
 		}
 
+		// Saved choices win over the inspector values, which serve as first-launch defaults.
+		musicOn = PlayerPrefs.GetInt (MUSIC_ON_KEY, musicOn? 1 : 0) != 0;
+		musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (MUSIC_VOLUME_KEY, musicVolume));
+
 		myAudio = GetComponent <AudioSource>();
 		if (myAudio) {
 			myAudio.loop = true;
+			myAudio.volume = musicVolume;
+			// Silences a clip started by play-on-awake when the player has turned music off.
+			if (!musicOn) myAudio.Stop ();
 		}
 
 		aspect = Mathf.Max (Screen.width/(float)originalWidth, Screen.height/(float)originalHeight);
@@ -627,6 +684,13 @@
 		myInstance.VideoAd ();
 	}
 
+	/// <summary>
+	/// Flips the saved music on/off choice; meant for menu buttons.
+	/// </summary>
+	public static void ToggleMusic () {
+		myInstance.setMusicOn (!myInstance.musicOn);
+	}
+
 	public void VideoAd () {
 
 		if (!hasVideoAd) return;
